When a command creates a mural, the caller has no say in its mounting height. A mural put at a position takes whatever height placement gives it. A mural attached straight to a connector keeps its old height if it already had a connector, and otherwise gets no height from the command at all. Let callers ask for a specific mounting height in both cases, for a position or for an existing mural and connector. The requested height should win over the placed or previous one and belong to the same undoable step. Callers that ask for nothing must see no change.

The command already deals with mounting height, but only to preserve one. It starts `num` at NaN, fills it from `mural.MountingHeight` when the mural already has a connector, and writes it back near the end if it is a number. So the only height it can apply is one the mural carried in. Neither constructor accepts a height: one takes a context and a position, the other a mural and a connector.

That leaves two gaps. In the position form, the height follows from the point handed to `PlaceElementAt`, so a caller who knows the exact height has to hope that placement lands on it. In the connector form, `localPosition` is `Point2D.NaN`, which by the comment in `DoCommand` means no placement, so a fresh mural gets no height from this command. I know the program hangs a newly made window sill on a connector in just this way, and that is the sort of caller that probably knows the height it wants.

A caller could set `MountingHeight` after performing the command, but I don't like that. The assignment would sit outside the undoable step. In the position form the mural is also made inside the command and held in the private `createdMural` field, so the caller would first have to go and find it. Setting the height beforehand on a mural without a connector does not help either, because `num` stays NaN for such a mural and nothing is written back. The height has to be an input of the command itself.

I add one overload to each constructor with a trailing `mountingHeight`, and have the existing two-argument constructors chain to them with `double.NaN`. NaN already means "no height to apply" in this code, just as `Point2D.NaN` means "no position", so I need neither a nullable nor a separate flag. I prefer overloads to an optional parameter because the two-argument signatures stay exactly as they are for everyone who uses them. I also prefer them to a settable property, since the height then lives in a readonly field and cannot change between the first run and a redo.

In `DoCommand` the requested height becomes the starting value of `num`, and the mural's own height is read only if that value is NaN. The existing write at the end then serves both cases. Its position matters: it comes after `PlaceElementAt`, so a requested height replaces the vertical result of placement instead of being overwritten by it. I put a comment there, because moving that write above placement would quietly break the option.

Take a fresh vertical or horizontal mural placed at (1000.0, 1800.0). Today `num` is NaN, provided the context hands over a mural without a connector, and the height is whatever placement yields. With a requested height of 900, `num` is 900 and the mural ends at 900 after placement. Now take an existing mural that has a connector and sits at 1200, moved to another connector. Today it is written back at 1200. With 900 requested it ends at 900, and with the two-argument constructor it still ends at 1200.

On redo the mural is reused and may already have a connector, so without a request its current height is kept, as now. With a request the field still holds the same number and is applied again, which gives the same result each time. I do not check the range: a negative or very large height goes straight to the `MountingHeight` setter, as a preserved one does now. Whether a height far from the placed position collides with neighbouring elements is still to be checked, since placement has already run by then.

Tests should pin down four things: a position with a requested height ends at that height; a fresh mural on a connector gets the requested height; a mural that already has a connector loses its old height to the request but keeps it when none is given; and undo followed by redo brings back the requested height. A plain two-argument call at a position should also match placement alone, to guard the NaN default.

@@ -2,8 +2,9 @@
  * Adds a mural to the current room, attached to a connector, as an undoable command. When built
  * from a MuralContext and a local position, it finds the connector on the visible face at that
  * point and places the new mural there. When built from an existing mural and connector, it
- * attaches them without placement. The found connector and the created mural are cached in fields,
- * so re-running DoCommand reuses them.
+ * attaches them without placement. Both forms optionally take a mounting height, which wins over
+ * the height the mural would otherwise end up with. The found connector and the created mural are
+ * cached in fields, so re-running DoCommand reuses them.
  */
 using System.Collections.Generic;
 using DralaVan;
@@ -24,20 +25,36 @@
     {
         private readonly MuralContext muralContext;
         private readonly Point2D localPosition;
+        // NaN means that the caller asked for no particular height.
+        private readonly double requestedMountingHeight;
         private Mural createdMural;
         private AbstractConnector resolvedConnector;
 
-        public CreateMuralFromConnectorCommand(MuralContext muralEditor, Point2D localPositionResult) : base(CommandsStrings.CREATE_MURAL)
+        public CreateMuralFromConnectorCommand(MuralContext muralEditor, Point2D localPositionResult) : this(muralEditor, localPositionResult, double.NaN)
+        {
+        }
+
+        // The mural is placed at localPositionResult first; mountingHeight then replaces the height
+        // that the placement gave it. Pass NaN to keep the placed height.
+        public CreateMuralFromConnectorCommand(MuralContext muralEditor, Point2D localPositionResult, double mountingHeight) : base(CommandsStrings.CREATE_MURAL)
         {
             muralContext = muralEditor;
             localPosition = localPositionResult;
+            requestedMountingHeight = mountingHeight;
         }
 
-        public CreateMuralFromConnectorCommand(Mural mural, AbstractConnector connector) : base(CommandsStrings.CREATE_MURAL)
+        public CreateMuralFromConnectorCommand(Mural mural, AbstractConnector connector) : this(mural, connector, double.NaN)
+        {
+        }
+
+        // mountingHeight also replaces the height of a mural that already has a connector. Pass NaN
+        // to let such a mural keep its own height.
+        public CreateMuralFromConnectorCommand(Mural mural, AbstractConnector connector, double mountingHeight) : base(CommandsStrings.CREATE_MURAL)
         {
             localPosition = Point2D.NaN;
             createdMural = mural;
             Connector = connector;
+            requestedMountingHeight = mountingHeight;
         }
 
         private AbstractConnector Connector { get; set; }
@@ -68,11 +85,11 @@
             {
                 new SelectRoomElementsCommand(new List<RoomElement>()).Perform();
             }
-            // NaN marks a mural with no connector yet. A mural that already has one keeps its
-            // mounting height: it is read before the connector is replaced and placement runs, and
-            // written back after both.
-            var num = double.NaN;
-            if (mural.Connector != null)
+            // A requested mounting height always wins. Without one, a mural that already has a
+            // connector keeps its height: it is read before the connector is replaced and placement
+            // runs, and written back after both. NaN is left for a mural with no connector yet.
+            var num = requestedMountingHeight;
+            if (double.IsNaN(num) && mural.Connector != null)
             {
                 num = mural.MountingHeight;
             }
@@ -84,6 +101,8 @@
             {
                 PlacementCommand.PlaceElementAt(mural, localPosition, true, null);
             }
+            // This has to follow the placement, which would otherwise overwrite the requested or
+            // kept height.
             if (!double.IsNaN(num))
             {
                 mural.MountingHeight = num;
